The ground turret always turns freely to face the player, whatever direction it was mounted in, and it fires whenever it is asked to. A turret built into a wall or onto the flank of a larger enemy therefore swings through its own mounting. Designers need to be able to limit, per enemy, how far the turret may turn to either side of its authored direction. They should also be able to choose whether a limited turret holds fire while the player is outside that arc. A limited turret must never sweep through the blocked side. Existing enemies must behave exactly as they do now.

The turret's aim comes from CalculateTurretRotation. It takes the vector from turretTransformGun to the player, flattens y to zero and stores Quaternion.LookRotation of the result in rotate. Update then moves the turret's rotation toward rotate at turretRotationSpeed, 50 degrees per second by default. Nothing in that path knows which way the turret was mounted, so every heading is as good as any other. The only thing a designer can tune is how fast it gets there.

That suits a turret standing in the open but not one set against something solid. A boss script keeps a list of these enemies as its children, so some of them probably sit on the side of a larger body. For those, a player passing behind makes the barrel turn through the structure it is attached to. Shoot makes it worse, because it calls ShootBullet from ShootingTurretPoint without asking where the player is.

I want a traverse limit expressed as degrees to either side of a rest heading, with 180 as the default. At 180 the arc is the full circle, so I can send that case straight to the existing LookRotation line and leave every existing enemy on the same arithmetic. A half angle is easier to reason about in the inspector than a minimum and a maximum pair, and a symmetric arc covers the mounting cases I have in mind.

The rest heading has to come from somewhere. Measuring from the enemy's own forward axis is tempting, but the gun may be authored pointing sideways, and an imported model's root axis may not lie flat at all. The direction the turret has when the scene starts is the one the designer actually sees, so I use that. I store it in the enemy's local space and convert it back each frame, so the arc turns with the body if the body turns.

Timing matters here. Awake would be the obvious place to record it, but one caller adds this component from code and fills its fields afterwards, so turretTransformGun is not set yet when Awake runs. Start is the right moment, and it already records initialPositionOnParent in the same spirit. I put the new line last in Start so the existing setup is complete before it.

With the rest heading known, the aim becomes a signed yaw measured from it. Mathf.DeltaAngle gives a value within half a turn either way, and clamping that to the limit gives the nearest heading the turret is allowed. Take a rest heading of 0, a limit of 60 and a player ten units along positive x from the gun. Today rotate is a heading of 90 and the turret goes all the way there. With the limit the player's yaw is 90, the clamped yaw is 60, and the turret stops at 60.

Clamping the target alone is not enough, and this is the part that is easy to miss. Quaternion.RotateTowards takes the shorter way round. Suppose the limit is 120, the turret sits at yaw 110 and the player is now at yaw -100. Both are legal headings, yet the shorter route between them is 150 degrees through the back, straight across the blocked sector. The turret would start and end correctly and pass through the wall on the way.

The legal route is the 210 degrees through the rest heading. I get it by comparing the two yaws directly. Both are measured from rest, so if they differ by 180 or more, the shorter turn runs through the back, and I aim at the rest heading for that frame instead. In the example the turret heads for 0 until its yaw drops below 80. From then on the difference to -100 is less than 180, the shorter way is the front way, and the real target takes over. At the default speed the whole swing takes 4.2 seconds rather than 3, which is the honest cost of going round the front.

I considered replacing RotateTowards with a stepped yaw through Mathf.MoveTowards, which would never cross the back by construction. That would rebuild the turret's rotation from yaw alone, so a gun authored with a slight tilt would snap level on its first frame rather than ease into it. Steering the target keeps the rotation statement in Update as it stands, and only the comment above it needs a sentence about the shorter way round.

Holding fire is a separate choice, because some designers may like a limited turret that keeps spraying from the edge of its arc. I make it a flag that is on by default, which is safe because nobody is outside an arc of 180. When it applies, Shoot returns before ShootBullet, so neither the bullet nor the muzzle flash appears. In the 60 degree example the player at yaw 90 is outside, so a call that fires today does nothing. Whoever calls Shoot gets no signal that a shot was withheld, and the doc comment says when that happens.

The test is whether the player is inside the arc, not whether the barrel has finished turning. A turret still swinging toward a reachable player fires as it does now. Demanding an aligned barrel would be a different feature and would need a tolerance of its own.

The in-arc result is computed along with the aim and remembered for Shoot. The value therefore has to be sane when no aim has been computed yet. It starts as true, and ActivateEnemy sets it to true again, otherwise a turret that died with the player behind it could lose a shot fired right after activation in the next wave. The next aim calculation overwrites it with the real answer.

There are a few edges. A player exactly on the limit counts as inside, since the comparison is less than or equal. A player weaving directly behind the mounting flips the nearest end of the arc from one side to the other, so the turret may drift back and forth; it still stays inside the arc and, by default, silent, and I accept that over adding hysteresis. If the limit is narrowed during play while the turret is outside it, the clamped target brings the turret back in, by way of rest if necessary.

Tests should pin the default first: at 180, rotate equals LookRotation of the flattened vector for players all around, and Shoot always reaches the bullet manager. With a limit of 60, a player at yaw 90 should bring the turret to 60 and withhold the shot, and turning the flag off should let it through. With a limit of 120, stepping from 110 to a player at -100 should never produce a yaw beyond the limit on any frame. A last case should rotate the enemy body and check that the arc follows it.

@@ -6,6 +6,9 @@
  * short timer parks the hit box and hides the turret. A wave controller runs the cycle:
  * RestoreEnemyForNextWave refills health and shows the turret again, then ActivateEnemy resets the
  * position, stores the bullet manager that Shoot needs, and marks the enemy alive.
+ * The turret can be limited to an arc around the direction it was authored in. It then stops at the
+ * edge of the arc, never swings through the blocked side, and can hold fire while the player is
+ * outside. The default arc is the full circle.
  */
 using UnityEngine;
 
@@ -14,6 +17,17 @@
 	public _typeExplosion explosionType = _typeExplosion.ExplosionSprites;
 	public float timeToDisableExplosion = 0.8f;
     public float turretRotationSpeed = 50f;
+    /// <summary>
+    /// How many degrees the turret may turn to either side of its rest heading, which is the
+    /// direction it has when Start runs. 180 lets it turn all the way round.
+    /// </summary>
+    [Range(0f, 180f)]
+    public float maxTraverseAngle = 180f;
+    /// <summary>
+    /// When true, Shoot does nothing while the player is outside the arc set by maxTraverseAngle.
+    /// It has no effect at 180, because nobody is outside a full circle.
+    /// </summary>
+    public bool holdFireOutsideArc = true;
     public float detectionBulletRadius = 0.9f;
     public Transform turretTransformGun;
     public Transform ShootingTurretPoint;
@@ -44,6 +58,16 @@
     private Transform thisTR;
     private Health healthEnemy;
     private Quaternion rotate = Quaternion.identity;
+    /// <summary>
+    /// The turret's authored forward direction in the enemy's local space, so the arc turns together
+    /// with the enemy.
+    /// </summary>
+    private Vector3 restDirectionOnBody;
+    /// <summary>
+    /// Result of the latest aim calculation. It is true until the first one, so an early shot is not
+    /// held back.
+    /// </summary>
+    private bool playerInsideArc = true;
     private bool isAlive;
     private Camera the3DCamera;
     private bool maxQualitySettings;
@@ -136,6 +160,10 @@
         // position.
         initialPositionOnParent = thisTR.localPosition;
         hitBox.parent = null;
+
+        // Recorded here and not in Awake, because turretTransformGun may be assigned after the
+        // component has been added from code.
+        restDirectionOnBody = thisTR.InverseTransformDirection(turretTransformGun.forward);
     }
 
     private void OnDestroy()
@@ -199,11 +227,22 @@
         thisTR.localPosition = initialPositionOnParent;
         // Shoot depends on this manager, so ActivateEnemy has to run before the first shot.
         bulletManager = bulletMngr;
+        // Forget where the player was when the last wave ended; the next Update works it out again.
+        playerInsideArc = true;
         isAlive = true;
     }
 
+    /// <summary>
+    /// Fires one bullet from the turret. With holdFireOutsideArc set, a call made while the player is
+    /// outside the turret's arc fires nothing and shows no muzzle flash.
+    /// </summary>
     public void Shoot(_BulletTypes _bulletType)
     {
+        if (holdFireOutsideArc && !playerInsideArc)
+        {
+            return;
+        }
+
         bulletManager.ShootBullet(4, true, ShootingTurretPoint, _bulletType);
 
         if (maxQualitySettings)
@@ -288,7 +327,8 @@
             CalculateTurretRotation();
 
             // RotateTowards turns by at most turretRotationSpeed degrees per second, for example
-            // 50 × 1/60 ≈ 0.83° per frame at 60 fps.
+            // 50 × 1/60 ≈ 0.83° per frame at 60 fps. It always takes the shorter way round, so
+            // CalculateLimitedRotation picks targets whose shorter way stays inside the arc.
             turretTransformGun.rotation = Quaternion.RotateTowards(turretTransformGun.rotation, rotate, turretRotationSpeed * Time.deltaTime);
 
             // The modulo holds the hit box update to frames 0, 6, 12 and so on.
@@ -307,7 +347,48 @@
         Vector3 distance = RootGameManager.instance.thePlayer.transform.position - turretTransformGun.position;
         // Setting y to zero makes the turret only yaw toward the player, never pitch.
         distance.y = 0;
-        rotate = Quaternion.LookRotation(distance);
+
+        if (maxTraverseAngle >= 180f)
+        {
+            playerInsideArc = true;
+            rotate = Quaternion.LookRotation(distance);
+        }
+        else
+        {
+            CalculateLimitedRotation(distance);
+        }
+    }
+
+    /// <summary>
+    /// Aims as close to the player as the arc allows. All yaws are signed degrees from the rest
+    /// heading. For example, with a limit of 60 a player at yaw 90 gives a target yaw of 60.
+    /// </summary>
+    private void CalculateLimitedRotation(Vector3 directionToPlayer)
+    {
+        float restHeading = GetHeading(thisTR.TransformDirection(restDirectionOnBody));
+        float playerYaw = Mathf.DeltaAngle(restHeading, GetHeading(directionToPlayer));
+        float turretYaw = Mathf.DeltaAngle(restHeading, GetHeading(turretTransformGun.forward));
+        float targetYaw = Mathf.Clamp(playerYaw, -maxTraverseAngle, maxTraverseAngle);
+
+        playerInsideArc = Mathf.Abs(playerYaw) <= maxTraverseAngle;
+
+        // From 180 degrees on, the shorter way to the target leads through the blocked side. Turn
+        // toward the rest heading first, until the way past the front is the shorter one.
+        if (Mathf.Abs(targetYaw - turretYaw) >= 180f)
+        {
+            targetYaw = 0f;
+        }
+
+        rotate = Quaternion.Euler(0f, restHeading + targetYaw, 0f);
+    }
+
+    /// <summary>
+    /// Returns the heading of a direction on the horizontal plane in degrees: 0 along +z, 90 along
+    /// +x.
+    /// </summary>
+    private float GetHeading(Vector3 direction)
+    {
+        return Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
     }
 
     /// <summary>
